Every saved path list lands in one flat folder, named only from the GameObject's name and its UniqueID. Two objects in different levels that share both end up on the same file and overwrite each other, and a large project has no way to group these files. Let a loader's file optionally live in a folder of its own choosing below the current one, nested if wanted, with saving, loading and path generation agreeing on it. A folder name that cannot work should make saving return a message. Changing the folder should clean up the previous file as a rename does. Without a folder set, paths and XML content stay as they are.

The location of a path list is decided by two things today: the GameObject's name and UniqueID. GeneratePath joins them with an underscore, adds .xml and puts the result directly under XML_PATH_BASE. UniqueID starts out as an empty string, so two objects called Door that never get an ID both map to Assets/Resources/XML/ResourceAssetLoader/Door_.xml. Whichever saves last wins, and the other one then loads a list that is not its own.

Giving every object a distinct UniqueID avoids the clash, but it pushes the level or area name into the ID and still leaves everything in one directory. What is missing is a grouping level, so I want an optional folder on the handler itself. The handler already carries UniqueID as a public field, and a second public field beside it, SubFolder, fits the way it is configured now.

The difficulty is that the location is spelled out twice. GeneratePath builds the file system path, while LoadPaths builds its own string starting with XML/ResourceAssetLoader/ for Resources.Load and repeats the name and ID once more in its not-found message. If I add the folder to only one of them, a save succeeds and the next load fails. So I move the relative part into one private helper, GenerateRelativeName, and let both sides prefix it with their own base. The Resources base becomes a constant next to XML_PATH_BASE so that the pair is easy to keep in step.

Take an object named Door with UniqueID A1. At present GeneratePath combines the base with Door_A1.xml, and LoadPaths asks for XML/ResourceAssetLoader/Door_A1. With SubFolder left empty, the helper returns Door_A1, so both strings come out the same as before, and so does the message text. With SubFolder set to Level1, the helper returns Level1/Door_A1, the file goes to Level1/Door_A1.xml under the base, and the load asks for XML/ResourceAssetLoader/Level1/Door_A1. A second Door with the same ID and SubFolder Level2 no longer touches the first one's file.

People will type the folder in several ways. I split it on both kinds of slash, discard the empty pieces and join the rest with a forward slash, since that is what Resources.Load expects on every platform. That makes /Level1/ and Level1 the same folder, and Level1\Doors becomes Level1/Doors. It also matters for the cleanup comparison in SavePaths: adding a trailing slash yields the same path string, so it does not look like a move. A null value counts as empty.

The field is public, so XmlSerializer would write it into the file unless told otherwise. It should not be there. The folder has to be known before the file can be found, so a stored copy is useless on load, and it would alter the XML for everybody, including those who never set it. XmlIgnore keeps it out. LoadPaths takes only AssetPathList from the deserialized object anyway, and I extend the comment there to say that SubFolder keeps its value just as UniqueID does. Unity should still serialize the field with the owning component, because a loader holds the handler in a public field of its own.

SavePaths creates only XML_PATH_BASE before writing, so a chosen folder that does not exist yet has to be created too. I considered taking the directory name of the generated path, but that would also create directories for a GameObject whose own name contains a slash, which is a different behaviour nobody asked for here. Building the folder from the base and SubFolder alone leaves that case alone. Directory.CreateDirectory makes all intermediate levels, so nested folders need nothing extra.

The cleanup of the previous file compares the new path with m_CurrentPath, and a different SubFolder changes that path, so moving between folders already triggers the deletion. There is a new trap, however. File.Delete ignores a missing file but throws when the directory is missing. Until now the base folder is ensured just before that call, so for ordinary names the directory is there. Once files sit in Level1, someone may delete that whole folder by hand and then switch to Level2, and the save would fail on the old location. Checking File.Exists first covers this, and nothing is lost, as there is nothing to delete in that case.

Some folder names cannot make the round trip. Characters that are invalid in a file name may make the directory call throw, whereas this class reports failures as a returned string. Pieces such as . and .. can be followed by the file system but not by a Resources path, and Windows drops trailing dots and spaces from directory names, so the saved location and the requested one drift apart. I check each piece at the start of SavePaths and return a message naming the offending one, before anything is created or deleted. LoadPaths needs no such check, since an unusable folder simply gives the existing not-found message.

The check is deliberately modest. The set of invalid characters comes from the platform, so a name accepted on one system can be refused on another, and the asset importer probably skips a few more names than I test for. GeneratePath itself does not validate, because it returns a path rather than an error. It keeps its signature, and the loader that uses it to find the file to delete gets the folder included automatically.

One limit is worth knowing. m_CurrentPath remembers only what this instance wrote, so if a folder is set on an object whose file dates from before that, the old file stays in the base folder, and loading reports not found until the list is saved again. The same applies to a rename today, so I leave it.

Tests should pin the unchanged path for an empty and a null SubFolder, the nested path for Level1/Doors, equal results for /Level1/ and Level1, and XML that never mentions SubFolder. They should also switch folders between two saves, once with the old file present and once with its directory gone, and confirm that .. yields a message and creates no directory.

@@ -1,8 +1,8 @@
 /*
  * Persists a Loader's key-to-path list as an XML file named after the owning GameObject and
- * UniqueID. SavePaths writes it under Assets/Resources/XML/ResourceAssetLoader, and LoadPaths
- * reads it back through Resources, so the same name must resolve both ways. Both return null on
- * success and a message string otherwise.
+ * UniqueID. SavePaths writes it under Assets/Resources/XML/ResourceAssetLoader, in SubFolder when
+ * one is set, and LoadPaths reads it back through Resources, so the same name must resolve both
+ * ways. Both return null on success and a message string otherwise.
  */
 using System;
 using System.Xml;
@@ -25,23 +25,36 @@
         public string UniqueID = string.Empty;
 
         /// <summary>
+        /// Optional folder below the base folder, such as "Level1" or "Level1/Doors". Empty keeps
+        /// the file directly in the base folder. Left out of the XML, since it has to be known
+        /// before the file can be found.
+        /// </summary>
+        [XmlIgnore]
+        public string SubFolder = string.Empty;
+
+        /// <summary>
         /// Private, so XmlSerializer leaves it out of the file; it remembers the last file this
         /// instance wrote.
         /// </summary>
         private string m_CurrentPath = string.Empty;
 
         private const string XML_PATH_BASE = "Assets/Resources/XML/ResourceAssetLoader";
+
+        // The same folder as Resources.Load addresses it.
+        private const string RESOURCES_PATH_BASE = "XML/ResourceAssetLoader";
+
         public string LoadPaths(GameObject gameObjectInstance)
         {
             try
             {
 
-                // Uses the same "<name>_<UniqueID>" as GeneratePath but without the extension, as
+                // Uses the same relative name as GeneratePath but without the extension, as
                 // Resources.Load expects.
-                TextAsset fileToLoad = (TextAsset) Resources.Load("XML/ResourceAssetLoader/" + (gameObjectInstance.name + "_" + UniqueID).ToString());
+                string relativeName = GenerateRelativeName(gameObjectInstance);
+                TextAsset fileToLoad = (TextAsset) Resources.Load(RESOURCES_PATH_BASE + "/" + relativeName);
                 if (fileToLoad == null)
                 {
-                    return "Path asset not found for " + gameObjectInstance.name + "_" + UniqueID;
+                    return "Path asset not found for " + relativeName;
                 }
                 MemoryStream memStr = new MemoryStream(fileToLoad.bytes);
 
@@ -49,7 +62,8 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(PathHandler));
 
                 PathHandler tempPathHandler = (serializer.Deserialize(reader) as PathHandler);
-                // Only the list is copied from the file; UniqueID keeps its current value.
+                // Only the list is copied from the file; UniqueID and SubFolder, which locate the
+                // file, keep their current values.
                 AssetPathList = tempPathHandler.AssetPathList;
                 tempPathHandler = null;
 
@@ -66,17 +80,25 @@
 
 		public string SavePaths(GameObject gameObjectInstance)
 		{
+			string subFolderError = CheckSubFolder();
+			if (subFolderError != null)
+			{
+				return subFolderError;
+			}
+
 			string pathToSave = GeneratePath(gameObjectInstance);
+			string folderToSave = GenerateFolder();
 
 			// The relative path resolves against the process's working directory.
-			if (!Directory.Exists(XML_PATH_BASE))
+			if (!Directory.Exists(folderToSave))
 			{
-				Directory.CreateDirectory(XML_PATH_BASE);
+				Directory.CreateDirectory(folderToSave);
 			}
 
-			// After the object is renamed or UniqueID changes, the file from this instance's
-			// previous save is removed.
-			if(!string.IsNullOrEmpty(m_CurrentPath) && !string.Equals(pathToSave, m_CurrentPath))
+			// After the object is renamed or UniqueID or SubFolder changes, the file from this
+			// instance's previous save is removed. Its folder may be gone by then, and File.Delete
+			// throws on a missing folder.
+			if(!string.IsNullOrEmpty(m_CurrentPath) && !string.Equals(pathToSave, m_CurrentPath) && File.Exists(m_CurrentPath))
 			{
 				File.Delete(m_CurrentPath);
 			}
@@ -110,8 +132,43 @@
     	public string GeneratePath(GameObject gameObjectInstance)
     	{
     		// An object named "Door" with UniqueID "A1" maps to
-    		// Assets/Resources/XML/ResourceAssetLoader/Door_A1.xml.
-    		return Path.Combine(XML_PATH_BASE, gameObjectInstance.name + "_" + UniqueID + ".xml");
+    		// Assets/Resources/XML/ResourceAssetLoader/Door_A1.xml, or with SubFolder "Level1" to
+    		// Assets/Resources/XML/ResourceAssetLoader/Level1/Door_A1.xml.
+    		return Path.Combine(XML_PATH_BASE, GenerateRelativeName(gameObjectInstance) + ".xml");
+    	}
+
+    	private string GenerateRelativeName(GameObject gameObjectInstance)
+    	{
+    		// Joined with "/" on every platform, as Resources.Load expects.
+    		string subFolder = string.Join("/", GetSubFolderParts());
+    		string fileName = gameObjectInstance.name + "_" + UniqueID;
+    		return subFolder.Length == 0 ? fileName : subFolder + "/" + fileName;
+    	}
+
+    	private string GenerateFolder()
+    	{
+    		return Path.Combine(XML_PATH_BASE, string.Join("/", GetSubFolderParts()));
+    	}
+
+    	private string[] GetSubFolderParts()
+    	{
+    		// Stray separators are dropped, so "/Level1/" and "Level1" are the same folder.
+    		return (SubFolder ?? string.Empty).Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+    	}
+
+    	private string CheckSubFolder()
+    	{
+    		foreach (string part in GetSubFolderParts())
+    		{
+    			// Resources.Load does not follow "." or "..", and Windows drops trailing dots and
+    			// spaces, so such a file could be saved but not loaded back.
+    			if (part.TrimEnd('.', ' ').Length != part.Length || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+    			{
+    				return "SubFolder part \"" + part + "\" cannot be used as a folder name";
+    			}
+    		}
+
+    		return null;
     	}
     }
 }
